Text overlays lose their font weight and font style when a project is saved and loaded. Bold or italic text comes back as Normal, because the serializer has nothing it can write for those two values. Projects saved before a fix still record IsBold and IsItalic, so a loaded overlay can say bold while drawing normal weight. The weight and style should survive a save and load. Older files that have no usable weight or style should take them from IsBold and IsItalic. Files saved the old way must still load, and the other saved values must not change.

The class is the serializable mirror of a text overlay. The second constructor fills it from a TextOverlaySettings, and CopyTo pushes it back. The project-level save data includes this type through XmlInclude and round-trips every text overlay through it. The font family already needed special treatment. FontFamily is marked XmlIgnore and travels as its Source name through FontFamilyString, because the serializer cannot rebuild a FontFamily from its public members.

FontStyle and FontWeight are plain auto-properties with no such treatment. Both are WPF structs with no public settable members, so XmlSerializer writes them as empty elements. On reading, it constructs the default value and has nothing to fill in, and for both structs the default is Normal. The present lines do copy the settings' FontWeight and FontStyle into the save data, but that information never reaches the file.

Take an overlay whose settings have FontWeight Bold, FontStyle Italic, IsBold true and IsItalic true. The constructor copies all four. The file then gets empty FontStyle and FontWeight elements, plus true for IsBold and IsItalic. After loading, CopyTo hands the settings FontWeight Normal and FontStyle Normal together with IsBold true and IsItalic true. The doc comment already admits that nothing keeps the two pairs in agreement, and the round trip is where they drift apart.

The fix mirrors the existing FontFamily pattern. I mark FontStyle and FontWeight XmlIgnore and add string properties the serializer can carry. For the weight, I store the OpenType number from ToOpenTypeWeight, formatted and parsed with the invariant culture, and rebuild it with FontWeight.FromOpenTypeWeight. A number is unambiguous, covers weights that have no name, and needs no type converter. For the style, I store the name that FontStyle.ToString gives and match it against FontStyles.Normal, Italic and Oblique, ignoring case. Only those three styles exist, so the list is complete. A name outside it is corrupt data and raises a FormatException, which the serializer reports as a load failure. A malformed weight number fails the same way through int.Parse or FromOpenTypeWeight.

The second half of the request concerns files already on disk. Their weight and style elements are empty, and reading them back yields Normal, yet IsBold and IsItalic in the same file are correct. I back the two properties with nullable fields. When a value has been assigned, either by the constructor from settings or by the string setter while reading, the getter returns it unchanged. When nothing has been assigned, the getter derives the value: Bold if IsBold is set and Normal if not, and Italic if IsItalic is set and Normal if not.

I prefer this lazy derivation to fixing up the values inside the string setters or inside CopyTo. XmlSerializer assigns properties in declaration order, and IsBold and IsItalic are declared after FontStyle and FontWeight. A setter that consulted them would see false every time. A getter that decides at the moment of reading does not care about that order. It also means CopyTo, which reads this.FontStyle and this.FontWeight through the getters, picks up the fallback without any change of its own.

Legacy files still load. Once the struct properties are XmlIgnore, their old empty FontStyle and FontWeight elements count as unknown, and XmlSerializer skips unknown elements by default. The backing fields stay null, so the fallback applies. An older build that meets a new file skips the unknown FontStyleString and FontWeightString elements in the same way. Nothing else in the stored layout moves. The new elements follow the FontFamilyString naming precedent, and every other property keeps its element and value.

For a legacy file with IsBold true, IsItalic false and an empty FontWeight element, the present code gives FontWeight Normal and FontStyle Normal. The new code leaves the weight field null and returns Bold from the getter. The style also falls back, and because IsItalic is false it is Normal. For a file written after the change from the Bold-and-Italic overlay above, FontWeightString holds "700" and FontStyleString holds "Italic". Both parse back exactly, so the loaded settings match what was saved.

An explicit value always beats the flags. If the settings really carry FontWeight Normal with IsBold true, the file records "400" and the load returns Normal. Anything else would be inventing data. The fallback only fills gaps and does not enforce agreement, so the doc comment that says nothing keeps the pairs in agreement stays mostly true. I reword it to describe the fallback and to say that a stored value wins even when it disagrees with the flag.

Empty or whitespace-only strings are treated as absent. The setter then clears the backing field rather than throwing, and the getter falls back to the flag. A hand-edited file with a blank element therefore behaves like a legacy one. Null is handled the same way, since the serializer can pass it when an element carries xsi:nil.

Other changes follow from this one. The weight formatting needs System.Globalization, and the case-insensitive comparison needs StringComparison from System, so both imports come in. The file header already says that FontFamily goes through a string, so I extend that paragraph to cover the style and weight, including the fallback. The CopyTo summary says every listed property is overwritten. That is still true, but the style and weight it writes may now be derived values, so I say so. The constructor needs no change: assigning through the public setters fills the backing fields, and a save made from live settings always records explicit values.

Callers keep the same surface. The project save data still constructs with a TextOverlaySettings and still calls CopyTo with a settings object. FontStyle and FontWeight keep their names and types. Code that sets them and reads them back gets the same value. The only difference is for an instance whose style or weight was never set, which now reports values derived from the flags instead of Normal. That is the behaviour the task asks for.

Tests should pin down four things. First, serializing save data with Bold and Italic and deserializing it returns Bold and Italic. A weight without a name, such as 350, must survive as 350. Second, a document that contains only empty FontStyle and FontWeight elements and IsBold true must load with FontWeight Bold. Third, explicit Normal together with IsBold true stays Normal. Fourth, an unknown style name makes the load fail rather than silently becoming Normal.

@@ -3,10 +3,16 @@
  * XmlSerializer can write. The second constructor fills it from a TextOverlaySettings, and CopyTo
  * writes it back into one. The XmlInclude attributes declare the concrete brush and transform
  * types that may sit behind the abstract Brush properties and their transforms. FontFamily is
- * skipped by the serializer and saved through FontFamilyString as its Source name instead. Brushes
+ * skipped by the serializer and saved through FontFamilyString as its Source name instead.
+ * FontStyle and FontWeight have no members the serializer can write, so they are skipped as well
+ * and saved through FontStyleString as the style name and FontWeightString as the OpenType weight.
+ * Files that carry neither, such as ones written before these strings existed, take the style
+ * from IsItalic and the weight from IsBold. Brushes
  * and the font family are assigned, not cloned, so the save data and the settings hold the same
  * objects.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using ValleTec.Encoder;
@@ -19,6 +25,8 @@
     [XmlInclude(typeof(LinearGradientBrush))]
     public class TextOverlaySaveData
     {
+        private FontStyle? fontStyle;
+        private FontWeight? fontWeight;
         public int X { get; set; }
         public int Y { get; set; }
         public int Z { get; set; }
@@ -46,11 +54,54 @@
             }
         }
         /// <summary>
-        /// FontStyle and FontWeight are stored apart from IsBold and IsItalic, and nothing here
-        /// keeps the two pairs in agreement.
-        /// </summary>
-        public FontStyle FontStyle { get; set; }
-        public FontWeight FontWeight { get; set; }
+        /// FontStyle and FontWeight are stored apart from IsBold and IsItalic. A value that has been
+        /// set or read is returned as it is, even when it disagrees with the flag. Only when none
+        /// has been set does FontStyle follow IsItalic and FontWeight follow IsBold.
+        /// </summary>
+        [XmlIgnore]
+        public FontStyle FontStyle
+        {
+            get
+            {
+                if (this.fontStyle.HasValue)
+                {
+                    return this.fontStyle.Value;
+                }
+                return this.IsItalic ? FontStyles.Italic : FontStyles.Normal;
+            }
+            set { this.fontStyle = value; }
+        }
+        [XmlIgnore]
+        public FontWeight FontWeight
+        {
+            get
+            {
+                if (this.fontWeight.HasValue)
+                {
+                    return this.fontWeight.Value;
+                }
+                return this.IsBold ? FontWeights.Bold : FontWeights.Normal;
+            }
+            set { this.fontWeight = value; }
+        }
+        /// <summary>
+        /// Saves FontStyle as its name: Normal, Italic or Oblique. An empty name leaves the style
+        /// unset, and any other name throws a FormatException.
+        /// </summary>
+        public string FontStyleString
+        {
+            get { return this.FontStyle.ToString(); }
+            set { this.fontStyle = ParseFontStyle(value); }
+        }
+        /// <summary>
+        /// Saves FontWeight as its OpenType weight in invariant digits, for example 400 for Normal
+        /// and 700 for Bold. An empty value leaves the weight unset.
+        /// </summary>
+        public string FontWeightString
+        {
+            get { return this.FontWeight.ToOpenTypeWeight().ToString(CultureInfo.InvariantCulture); }
+            set { this.fontWeight = ParseFontWeight(value); }
+        }
         public bool IsBold { get; set; }
         public bool IsItalic { get; set; }
         public bool IsUnderline { get; set; }
@@ -95,7 +146,7 @@
         }
         /// <summary>
         /// Overwrites each listed property on the target. Any target property not listed here keeps
-        /// its value.
+        /// its value. FontStyle and FontWeight are taken from IsItalic and IsBold when none was set.
         /// </summary>
         public void CopyTo(TextOverlaySettings data)
         {
@@ -122,5 +173,35 @@
             data.Y = this.Y;
             data.Z = this.Z;
         }
+        private static FontStyle? ParseFontStyle(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            string name = value.Trim();
+            if (string.Equals(name, FontStyles.Normal.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return FontStyles.Normal;
+            }
+            if (string.Equals(name, FontStyles.Italic.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return FontStyles.Italic;
+            }
+            if (string.Equals(name, FontStyles.Oblique.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return FontStyles.Oblique;
+            }
+            throw new FormatException("Unknown font style: " + name);
+        }
+        private static FontWeight? ParseFontWeight(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            int weight = int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return FontWeight.FromOpenTypeWeight(weight);
+        }
     }
 }
